ExpandToContain grows a Circle3D only until its edge touches the given point or circle, and callers cannot ask for spare room beyond it. Anyone sizing a round opening needs that for insulation or working space. Let both forms of ExpandToContain take an optional clearance to keep outside the target. A negative clearance should be refused as out of range, and calls without one must keep compiling.

The result must also really cover its target. Today, a given circle that already surrounds this one ends up only partly covered, and that should be put right with or without a clearance.

Both forms of ExpandToContain do the same thing. They map the target into the circle's local frame, drop the local Z, measure how far the target reaches from the center, and return early if that reach is within Radius. Otherwise they add half of the excess to Radius and move Center by the same amount toward the target. The far edge stays where it was and the near edge arrives exactly at the target.

Exactly at the target is the limitation. With radius 2 and a point 6 away in the plane, the excess is 4, Radius becomes 4 and the center moves by 2, so the circle spans -2 to 6 and the point sits on the edge. Radius has a private setter, so a caller who wants room around that point has to build a new, larger Circle3D, which pads every side instead of just the side that needs it. The detection code already handles an insulation thickness when it works out a circle for a pair of connectors, so wanting a margin here is natural.

The clean way to think of clearance is as part of the target. A point with clearance 1 is a disc of radius 1, and a circle of radius 1 with clearance 1 is a disc of radius 2. The reach is then distance plus target radius plus clearance, and the half-gap arithmetic works unchanged. For the example above with clearance 1, the reach is 7, the excess is 5, Radius becomes 4.5 and the center moves 2.5, so the circle spans -2 to 7. The old far edge is kept and there is one unit of room beyond the point.

Treating a point as a disc exposes a weakness that the circle form has now. The half-gap step assumes this circle's far edge is the outermost thing on the side away from the target. That fails when the target surrounds this circle. Take radius 1 and another circle of radius 10 centered at local (1,0). The present code computes a reach of 11, grows by 5, and ends with radius 6 at (5,0), which spans -1 to 11. The given circle spans -9 to 11, so a large part of it is left out.

The concentric case is the same fault in its plainest form. With radius 3 and a concentric circle of radius 5, the reach is 5, the growth is 1, and Radius ends at 4, which does not cover 5. There is also no direction to move in, because the local vector has no length when it is normalized. Any point lying near the center with a clearance larger than Radius would land in this situation, so I cannot offer clearance honestly without dealing with it.

The remedy is a second test after the early return. If distance plus Radius is no more than the target radius, this circle lies wholly inside the target, and the smallest circle covering both is the target itself. Radius then takes the target radius and Center takes the target's center projected onto this circle's plane. The first example becomes radius 10 at (1,0), and the concentric one becomes radius 5 with the center staying put.

I use a plain comparison there, not the tolerant LessOrEqual, because the two branches agree where they meet. When distance plus Radius equals the target radius, the half-gap step grows by exactly the distance and lands on the target's own center and radius. Nothing jumps at the boundary, so there is nothing for a tolerance to smooth over. The branch also cannot shrink the circle, since a target radius that passes the test is at least Radius.

It also settles the question of direction. Once the early return is behind us, a target practically at the center must have a radius larger than this one, so it goes to the surrounding branch. The normalizing step is therefore only reached with a real distance to normalize, apart from whatever rounding LessOrEqual allows at its own edge.

With this much shared reasoning, I do not want it written twice. The two bodies are already near copies that differ only in the target's center and radius, and adding clearance and the surrounding test to each would give two places to drift apart. I put the growth in one private method taking a center, a radius and a clearance, and let the public methods keep only their own argument checks. The point form passes a radius of 0.

For the public shape I considered an optional parameter, but a method with an extra optional parameter no longer converts to a delegate taking just a point. Passing ExpandToContain directly to something that walks a list would stop compiling. Separate overloads avoid that: the existing signatures stay as they are and forward with 0.0. For targets that do not surround this circle the arithmetic with zero is the same, so radius 3 with a circle of radius 1 at (4,0) still gives radius 4 at (1,0).

A negative clearance would let the circle stop short of the target, which contradicts the method's name, so it raises ArgumentOutOfRangeException, the same type the constructor uses for a bad radius. I write the condition as a negated greater-or-equal so that NaN is refused as well. The check sits at the start of the shared method, before anything is modified, so a refused call leaves Center and Radius untouched. A null target or a circle that is not parallel is still reported first.

One behavior is worth stating plainly: clearance applies to the target, not to the circle as a whole. Room is kept around the thing being contained, and the opposite edge does not move outward just because a clearance was given. A circle that already contains a point, but with less room than requested, does grow, because the reach includes the clearance. Repeating the same call should then change nothing, as the reach from the new center equals the new Radius.

A few comments need to follow. The remark beside the constructor's radius check says the expanding methods only add to Radius; it should say they only make it larger, since one branch now assigns it. The opening description of which methods invert the frame should point at the shared step. The point form's summary claims the center stays fixed, which is already untrue and would sit oddly beside a correct description of the new overload, so I correct it too.

Tests should pin the zero-clearance results for an outside point and an overlapping circle, the 4.5 radius and 2.5 shift with clearance 1, and both surrounding cases, concentric and offset. I would add a point at the center with a clearance above Radius, a target lifted off the plane to confirm its height does not matter, and a negative clearance that throws and leaves the circle as it was. The offset surrounding case matters most, because its change is visible to existing callers: they now get a larger circle that truly covers what they passed.

@@ -1,8 +1,9 @@
 /*
  * Stores a circle as a center, a direction vector and a positive radius, and answers geometric
  * questions by mapping points into a local frame. GetTransform builds that frame from Center and
- * the three basis properties derived from Normal, and Contains and both ExpandToContain overloads
- * all invert it. Center and Radius change only through ExpandToContain and ApplyTransform, which
+ * the three basis properties derived from Normal. Contains inverts it, and so does ExpandToCover,
+ * the one growth step behind every ExpandToContain overload, which also accounts for clearance.
+ * Center and Radius change only through ExpandToContain and ApplyTransform, which
  * mutate the instance in place; Clone goes back through the constructor, so its checks run again.
  */
 using System;
@@ -35,7 +36,7 @@
             normal.AssertNotZeroVector("normal");
 
             // A zero or negative radius is rejected here, so every instance starts with Radius
-            // above zero, and the expanding methods only ever add to it.
+            // above zero, and the expanding methods only ever make it larger.
             if (!radius.IsPositive())
             {
                 throw new ArgumentOutOfRangeException("radius");
@@ -141,39 +142,27 @@
         }
 
         /// <summary>
-        ///     扩大以包含给定点。在保持圆心不变的情况下，同时扩大半径。
+        ///     扩大以包含给定点。半径增大，圆心随之向该点平移。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExpandToContain(XYZ point)
         {
+            ExpandToContain(point, 0.0);
+        }
+
+        /// <summary>
+        ///     扩大以包含给定点，并在该点外侧保留净距。
+        /// </summary>
+        /// <param name="point">要包含的点。</param>
+        /// <param name="clearance">点与圆边之间至少保留的净距，不能为负。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="point" /> 是 <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="clearance" /> 为负。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExpandToContain(XYZ point, double clearance)
+        {
             point.AssertNotNull("point");
 
-            Transform trf = GetTransform();
-
-            XYZ inLocal = trf.Inverse.OfPoint(point);
-            // Dropping the local Z projects the point onto the circle's plane, so its height above
-            // or below the plane never causes growth.
-            inLocal = new XYZ(inLocal.X, inLocal.Y, 0.0);
-            double length = inLocal.GetLength();
-            // A projected point already within the radius leaves the circle unchanged.
-            if (length.LessOrEqual(Radius))
-            {
-                return;
-            }
-
-            // 计算：扩大的量。
-            double expandingValue = (length - Radius) / 2;
-
-            // 半径自动扩大。
-            Radius += expandingValue;
-
-            // 平移圆心。
-            XYZ localTranslation = inLocal.Normalize() * expandingValue;
-            // The grown circle must reach both the old far edge and the new point, so it grows by
-            // half the gap and the center moves the same amount toward the point. Example: radius
-            // 2, point 6 away in the plane: expansion 2, radius 4, center moves 2 toward it, so
-            // the circle spans from -2 to 6 along that line.
-            Center = trf.OfPoint(localTranslation);
+            ExpandToCover(point, 0.0, clearance);
         }
 
         /// <param name="circle">要包含的圆。</param>
@@ -182,6 +171,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExpandToContain(Circle3D circle)
         {
+            ExpandToContain(circle, 0.0);
+        }
+
+        /// <summary>
+        ///     扩大以包含给定圆，并在该圆外侧保留净距。
+        /// </summary>
+        /// <param name="circle">要包含的圆。</param>
+        /// <param name="clearance">给定圆与圆边之间至少保留的净距，不能为负。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="circle" /> 是 <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="circle" /> 与当前面不平行。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="clearance" /> 为负。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExpandToContain(Circle3D circle, double clearance)
+        {
             circle.AssertNotNull("circle");
 
             // Only circles whose Normal is parallel to this one are accepted, so both lie in
@@ -191,16 +194,44 @@
                 throw new ArgumentException("圆必须与当前面平行。");
             }
 
+            ExpandToCover(circle.Center, circle.Radius, clearance);
+        }
+
+        /// <summary>
+        ///     扩大以覆盖目标圆盘，其半径为给定半径加净距。半径为零时目标是一个点。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpandToCover(XYZ center, double radius, double clearance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(clearance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
             Transform trf = GetTransform();
 
-            XYZ inLocal = trf.Inverse.OfPoint(circle.Center);
+            XYZ inLocal = trf.Inverse.OfPoint(center);
+            // Dropping the local Z projects the target onto the circle's plane, so its height above
+            // or below the plane never causes growth.
             inLocal = new XYZ(inLocal.X, inLocal.Y, 0.0);
-            // Distance to the other center plus its radius is the farthest reach of the other
-            // circle in that direction. Example: radius 3, other center at local (4,0), radius 1:
-            // length 5.
-            double length = inLocal.GetLength() + circle.Radius;
+            double distance = inLocal.GetLength();
+            double targetRadius = radius + clearance;
+            // Distance to the target center plus the target radius is the farthest reach of the
+            // target in that direction. Example: radius 3, target center at local (4,0), target
+            // radius 1: length 5.
+            double length = distance + targetRadius;
             if (length.LessOrEqual(Radius))
             {
+                return;
+            }
+
+            // This circle lies wholly inside the target, so the target itself is the smallest
+            // circle covering both. Growing by half the gap would leave its far side uncovered.
+            if (distance + Radius <= targetRadius)
+            {
+                Radius = targetRadius;
+                Center = trf.OfPoint(inLocal);
                 return;
             }
 
@@ -212,6 +243,8 @@
 
             // 平移圆心。
             XYZ localTranslation = inLocal.Normalize() * expandingValue;
+            // The grown circle must reach both the old far edge and the target's far edge, so it
+            // grows by half the gap and the center moves the same amount toward the target.
             // Continuing the example: expansion (5-3)/2 = 1, radius becomes 4 and the center moves
             // to local (1,0), so the circle spans -3 to 5 and covers both circles.
             Center = trf.OfPoint(localTranslation);
